The double-click test on the partner check can pass when the window is wrong. It only ever clicks the top row, so a window that ignored the clicked row and always opened the first partner would go unnoticed. It also accepts a label that shows a longer partner code merely beginning with the expected one, and it never checks that the faulty partner it inserts is listed. The tests should prove that a double-click on a lower row opens that row's partner, identified by its complete code. The existing first-row case must stay.

The double-click test inserts one partner with an empty name and an empty tax ID, opens the window, reads the first value of the KódOP column and double-clicks row 0. It then expects the combo to stand on OPA, the title to be the one for partner addresses, and LBL3 to contain "Partner: " followed by the code read from row 0. That is a reasonable smoke test, but the row and partner part of it is much weaker than it looks.

The first weakness is the row. The expected partner comes from row 0 and the click goes to row 0, so the test cannot tell a window that honours the clicked row from one that always takes the first. Suppose the grid holds CZLU5, CZLV12 and CZLV13 in that order. A window that ignores the row shows "Partner: CZLU5" for every click, and the present test expects exactly CZLU5, so it is satisfied. The user who double-clicks CZLV13 would be looking at somebody else's addresses.

The second weakness is the comparison. Assert.Contains is a plain substring check, and the codes here are a prefix plus a number, so one code can easily be the beginning of another. With CZLV12 expected and a label reading "Partner: CZLV123", the expected text "Partner: CZLV12" is found inside the label and the assertion holds, although the window shows a different partner.

The third is smaller: the insert is there to guarantee at least one row, but the test forgets the code straight away. If the check failed to report that partner while older faulty partners were still in the database, the test would carry on with one of those and never notice. Keeping the code and asking m_Riadok for it before the click closes that hole, with k.p_Stav as the failure message.

For the lower row I want a case that works whatever order the grid uses. I don't want to assume that the newest code comes last, because the ordering belongs to the window and its query. Inserting two faulty partners is enough: they occupy two different rows, so the larger of the two row numbers is at least 1. In the example above the two partners get rows 1 and 2, the test double-clicks row 2 and expects CZLV13. A window stuck on the first row shows CZLU5 and fails. If the two partners happen to be the only rows, they get 0 and 1, and the click still goes to row 1.

I considered simply pointing the existing test at the row of its own inserted partner. That would drop the row 0 case, and on a fresh database the partner could well be in row 0 anyway, so the test would prove no more than it does now. Clicking both partners in one test is another option, but after the first double-click the window is on the address check for one partner, and whether going back to OP clears that restriction is a separate question. A separate fact with a single click keeps each failure easy to read, and the first-row fact stays as it is in purpose.

For the label I use Assert.Matches with the escaped code followed by a negative lookahead for a word character. With CZLV12 expected, "Partner: CZLV12" matches at the end of the text, and so does the code followed by a space or a bracket, while "Partner: CZLV123" fails because 3 is a word character. Full equality would be stricter still, but the present assertion only asks for containment, and the label probably may carry more text, such as a name. Regex.Escape matters because the first row can hold any partner, including one whose code contains a dot or a plus sign. A code continued by a hyphen would still get through; the codes inserted here are letters and digits only, so that does not affect the lower-row case.

Both double-click facts need the same insert and the same three checks on combo, title and label, so I put each group into a small private helper. This way the exact comparison applies to the first row as well as the lower one, and the two cannot drift apart. The insert helper keeps the same statement and the same code prefix and only returns the code it used. It relies on m_NovyDocEntry giving a fresh number on each call, which is what the codes already depend on. To be safe, the new fact also asserts that the two rows differ, so the lower-row premise is stated rather than assumed.

The row number passed to the double-click comes from m_Riadok, while the present test passes a literal 0 together with the first element of the column. I take both to count from zero in the same order, which is probably so, and it is worth confirming when the new case first runs. If it were off by one, the label would name a neighbouring partner and the exact comparison would expose it at once.

I don't check the rows of the address grid. That would be a sensible further step, but its column headers would have to be checked first, and the label already identifies the partner the window has switched to. The only other things to touch are the import for regular expressions and the opening comment, which should say that the double-click tests compare the whole code of the clicked row. Nothing in the window itself changes; if it already honours the row, both facts should hold.

@@ -2,9 +2,11 @@
  * Tests the checks window on company data that is broken on purpose. Each test inserts a faulty
  * business partner or tax group under a unique code, opens the form through UiKlient, and reads
  * grid columns by their header. The form handles its own events and owns its context, and m_Otvor
- * selects the partner check in the combo before any assertion runs.
+ * selects the partner check in the combo before any assertion runs. The double-click tests compare
+ * the partner shown by the address check with the whole code of the clicked row.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALLAZA.EFAKTURY.Tests.Lib;
 using CALLAZA.EFAKTURY.Ui;
 using SAPbouiCOM;
@@ -30,6 +32,24 @@
             // posledna ulozena kontrola moze byt ina - vyber partnerov ako pouzivatel
             k.p_App.m_VyberVCombe(c_sForm, "CBKONT", "OP");
             return k;
+        }
+
+        /// <summary>Vlozi partnera bez nazvu a danoveho cisla a vrati jeho kod.</summary>
+        private string m_VlozZlehoPartnera()
+        {
+            string sKod = "CZLV" + EfakturaDbProstredie.m_NovyDocEntry();
+            _p.m_Vykonaj("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"LicTradNum\", \"GroupNum\", \"PymCode\") VALUES (:p0, '', 'C', '', 1, 'PREVOD')", sKod);
+            return sKod;
+        }
+
+        /// <summary>Okno po dvojkliku ukazuje adresy prave partnera a_sKod.</summary>
+        private static void m_OverAdresyPartnera(UiKlient a_k, string a_sKod)
+        {
+            Assert.Equal("OPA", ((ComboBox)a_k.p_App.Forms.Item(c_sForm).Items.Item("CBKONT").Specific).Selected.Value);
+            Assert.Equal("eFAKTURA - Adresy partnerov", a_k.p_App.Forms.Item(c_sForm).Title);
+            // The code has to end where the match ends: a substring check for CZLV12 would also
+            // accept a label that shows CZLV123.
+            Assert.Matches("Partner: " + Regex.Escape(a_sKod) + @"(?!\w)", a_k.m_Text(c_sForm, "LBL3"));
         }
 
         [Fact]
@@ -76,18 +96,35 @@
         public void Dvojklik_PrvyRiadokPartnerovUkazeJehoAdresy()
         {
             // Guarantees the partner check has at least one row to double-click.
-            _p.m_Vykonaj("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"LicTradNum\", \"GroupNum\", \"PymCode\") VALUES (:p0, '', 'C', '', 1, 'PREVOD')",
-                "CZLV" + EfakturaDbProstredie.m_NovyDocEntry());
+            string sZly = m_VlozZlehoPartnera();
             UiKlient k = m_Otvor();
+            Assert.True(k.m_Riadok(c_sForm, "GRID", "KódOP", sZly) >= 0, k.p_Stav);
             string sPrvy = k.m_Stlpec(c_sForm, "GRID", "KódOP").First();
 
             // Double-clicking row 0 switches the combo to the partner address check, OPA, filtered
             // to that partner, whose code LBL3 shows.
             k.p_App.m_DvojklikPolozky(c_sForm, "GRID", 0, "KódOP");
 
-            Assert.Equal("OPA", ((ComboBox)k.p_App.Forms.Item(c_sForm).Items.Item("CBKONT").Specific).Selected.Value);
-            Assert.Equal("eFAKTURA - Adresy partnerov", k.p_App.Forms.Item(c_sForm).Title);
-            Assert.Contains("Partner: " + sPrvy, k.m_Text(c_sForm, "LBL3"));
+            m_OverAdresyPartnera(k, sPrvy);
+            k.p_App.Forms.Item(c_sForm).Close();
+        }
+
+        [Fact]
+        public void Dvojklik_NizsiRiadokPartnerovUkazeAdresyTohoPartnera()
+        {
+            // Two partners take two rows, so the lower one is never row 0 whatever the sort order.
+            // A window that ignores the clicked row and takes the first one fails here.
+            string sA = m_VlozZlehoPartnera();
+            string sB = m_VlozZlehoPartnera();
+            UiKlient k = m_Otvor();
+            int iA = k.m_Riadok(c_sForm, "GRID", "KódOP", sA);
+            int iB = k.m_Riadok(c_sForm, "GRID", "KódOP", sB);
+            Assert.True(iA >= 0 && iB >= 0, k.p_Stav);
+            Assert.NotEqual(iA, iB);
+
+            k.p_App.m_DvojklikPolozky(c_sForm, "GRID", iA > iB ? iA : iB, "KódOP");
+
+            m_OverAdresyPartnera(k, iA > iB ? sA : sB);
             k.p_App.Forms.Item(c_sForm).Close();
         }
     }
